The loyalty factory only answers "which loyalty system is active?" by resolving one from the container. A status page or startup check that wants to report the active system must therefore build it, and may initialize the trusted-guest assembly along the way. Another option is to copy the Enabled/Url precedence rules, and a copy will drift from the factory. We want a way to learn the selected loyalty system from the configuration alone, with exactly the factory's precedence: external, then card, then Brd. Resolution must behave exactly as it does today.

Today the selection rules live inside the resolution path. GetLoyaltySystem chains CreateExternalLoyaltySystem, CreateCardLoyaltySystem and a final GetRequiredService for BrdLoyaltySystem with the ?? operator. Each step reads the settings and immediately asks the service provider for a concrete type. There is no point where the decision exists as a value. The only way to find out which system the configuration picks is to resolve it. When that happens through the registered factory, WrapInTrustedGuest also runs and calls TryInitialize on the trusted-guest assembly.

For a caller that only wants to report or log the active system, that is too much. It builds a possibly heavy external client just to read its type, and it needs an IServiceProvider that can satisfy the chosen concrete system. A caller could copy the rules instead. Those rules are subtle: a blank or whitespace Url switches between ExternalData and External, and external beats card when both are enabled. A copy would silently disagree with the factory the first time the rules change.

So I want the decision itself to be a first-class value. I will add a public enum, LoyaltySystemKind, with Brd, Card5, ExternalData and External. A pure function, GetLoyaltySystemKind(WaiterServerConfig), maps settings to a kind. A second function, ResolveLoyaltySystem(IServiceProvider, LoyaltySystemKind), maps a kind to the concrete service. GetLoyaltySystem then becomes the composition of the two, so one place holds the precedence and no second copy can drift. For callers that have only a provider, GetCurrentLoyaltySystemKind reads CurrentValue through the existing GetSettings helper and returns the kind. It resolves no loyalty system and touches no trusted-guest state.

I considered keeping the ?? chain and adding a separate kind function beside it. That would leave two encodings of the same precedence in one file, which is the very drift I want to avoid. I also considered deriving the kind from the resolved object with a type switch. That still forces resolution, so it does not solve the problem. Putting the rules in GetLoyaltySystemKind and having both the chain's replacement and CreateExternalLoyaltySystem go through it keeps the rules in one spot.

CreateExternalLoyaltySystem and CreateCardLoyaltySystem are public, so I keep both signatures and results. CreateExternalLoyaltySystem now computes the kind and returns ResolveLoyaltySystem only when the kind is ExternalData or External, and null otherwise. Because GetLoyaltySystemKind checks ExternalLoyalty.Enabled first, a kind of ExternalData or External appears exactly when external loyalty is enabled, the same condition as before. CreateCardLoyaltySystem stays untouched. It still returns Card5 whenever CardLoyalty.Enabled is true, even if external is also enabled. That is how it behaves today, and routing it through the kind would change that, since the kind would then say External.

In ResolveLoyaltySystem I use a switch statement with a return per case rather than a switch expression. The arms return four different concrete classes, and a switch expression over them relies on target typing that older language versions lack. A statement is also closer to the file's if/return style. An unknown enum value, such as one produced by a cast, throws ArgumentOutOfRangeException, so it cannot quietly fall back to Brd and hide a bug. Laziness is unchanged: only the chosen type is ever requested from the provider, as with the ?? chain. The doc comment on GetLoyaltySystem mentions the ?? chain, which will no longer exist, so I reword it. The factory registration in AddLoyalty and WrapInTrustedGuest are untouched.

Two examples. First, suppose ExternalLoyalty.Enabled is true with Url set to "   " and CardLoyalty.Enabled is also true. Today the chain resolves ExternalDataLoyaltySystem. Afterwards GetLoyaltySystemKind returns ExternalData and GetLoyaltySystem resolves the same ExternalDataLoyaltySystem. Second, suppose both are disabled. Today the result is BrdLoyaltySystem; afterwards the kind is Brd and the result is the same. In both cases GetCurrentLoyaltySystemKind yields the kind without resolving any loyalty system.

Edge cases that tests should pin down. Url null, empty and whitespace must all give ExternalData, because string.IsNullOrWhiteSpace covers all three. A real Url gives External. Card enabled alone gives Card5. The external-over-card precedence must hold. CreateCardLoyaltySystem must still return Card5 when both flags are on. CreateExternalLoyaltySystem must still return null when external is disabled, whatever the card setting is. A test with a provider that registers only the winning concrete type, plus the options monitor, would show that GetLoyaltySystem requests nothing else. A test for GetCurrentLoyaltySystemKind can use a provider that holds only the options monitor.

Nothing outside this file needs to change. The enum is new, its name does not collide with anything the file already uses, and every existing public member keeps its signature and its result for every configuration. A status endpoint or startup log can adopt GetCurrentLoyaltySystemKind later, probably next to wherever AddLoyalty is called. That is not part of this work.

@@ -2,7 +2,8 @@
  * Registers a transient factory that picks one loyalty system from the current configuration on
  * each resolution. When the trusted-guest assembly can be initialized, the chosen system is
  * wrapped in the trusted-guest decorator. Selection order is external loyalty, then card loyalty,
- * then the Brd system.
+ * then the Brd system. The selection is also available as a LoyaltySystemKind, so callers can
+ * learn which system is configured without resolving it or initializing the trusted-guest assembly.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -16,6 +17,14 @@
 
 namespace WaiterServer.Application.LoyaltySystems
 {
+    public enum LoyaltySystemKind
+    {
+        Brd,
+        Card5,
+        ExternalData,
+        External
+    }
+
     public static class LoyaltySystemFactory
     {
         public static IServiceCollection AddLoyalty(this IServiceCollection serviceCollection)
@@ -40,12 +49,19 @@
         }
 
         /// <summary>
-        /// The ?? chain gives external loyalty priority. If both ExternalLoyalty and CardLoyalty
-        /// are enabled, the external system wins and Card5 is never resolved. If neither is
-        /// enabled, BrdLoyaltySystem is the fallback.
+        /// Reports which loyalty system the current configuration selects, without resolving it
+        /// or touching the trusted-guest assembly.
+        /// </summary>
+        public static LoyaltySystemKind GetCurrentLoyaltySystemKind(IServiceProvider services) =>
+            GetLoyaltySystemKind(GetSettings(services));
+
+        /// <summary>
+        /// Selection is decided by GetLoyaltySystemKind, which gives external loyalty priority. If
+        /// both ExternalLoyalty and CardLoyalty are enabled, the external system wins and Card5 is
+        /// never resolved. If neither is enabled, BrdLoyaltySystem is the fallback.
         /// </summary>
         public static ILoyaltySystem GetLoyaltySystem(IServiceProvider services, WaiterServerConfig settings) =>
-            CreateExternalLoyaltySystem(settings, services) ?? CreateCardLoyaltySystem(settings, services) ?? services.GetRequiredService<BrdLoyaltySystem>();
+            ResolveLoyaltySystem(services, GetLoyaltySystemKind(settings));
 
         public static ILoyaltySystem? CreateCardLoyaltySystem(WaiterServerConfig settings, IServiceProvider services)
         {
@@ -61,14 +77,45 @@
         /// </summary>
         public static ILoyaltySystem? CreateExternalLoyaltySystem(WaiterServerConfig settings, IServiceProvider services)
         {
+            var kind = GetLoyaltySystemKind(settings);
+            if (kind == LoyaltySystemKind.ExternalData || kind == LoyaltySystemKind.External)
+                return ResolveLoyaltySystem(services, kind);
+            return null;
+        }
+
+        /// <summary>
+        /// Decides the loyalty system from configuration alone: external loyalty first (ExternalData
+        /// for a blank or whitespace Url, External otherwise), then card loyalty, then Brd.
+        /// </summary>
+        public static LoyaltySystemKind GetLoyaltySystemKind(WaiterServerConfig settings)
+        {
             var loyalty = settings.Loyalty;
             if (loyalty.ExternalLoyalty.Enabled)
             {
                 if (string.IsNullOrWhiteSpace(loyalty.ExternalLoyalty.Url))
+                    return LoyaltySystemKind.ExternalData;
+                return LoyaltySystemKind.External;
+            }
+            if (loyalty.CardLoyalty.Enabled)
+                return LoyaltySystemKind.Card5;
+            return LoyaltySystemKind.Brd;
+        }
+
+        public static ILoyaltySystem ResolveLoyaltySystem(IServiceProvider services, LoyaltySystemKind kind)
+        {
+            switch (kind)
+            {
+                case LoyaltySystemKind.External:
+                    return services.GetRequiredService<ExternalLoyaltySystem>();
+                case LoyaltySystemKind.ExternalData:
                     return services.GetRequiredService<ExternalDataLoyaltySystem>();
-                return services.GetRequiredService<ExternalLoyaltySystem>();
+                case LoyaltySystemKind.Card5:
+                    return services.GetRequiredService<Card5LoyaltySystem>();
+                case LoyaltySystemKind.Brd:
+                    return services.GetRequiredService<BrdLoyaltySystem>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown loyalty system kind.");
             }
-            return null;
         }
 
         /// <summary>
